The Spine demo moves on to the next enemy type every time it spawns a new set, so each type is on screen for only one attack round. To study one enemy's hit animation against the cats, you have to wait for the whole list to come round again. While the demo runs, we want to keep one enemy type for as many rounds as needed, move backwards or forwards through the types while doing so, and see which type the next round will use. Unless someone asks for this, the demo should cycle exactly as it does now.

Each attack round of the demo discards the previous enemy list, increments mEnemyIndex, and takes enemyList[mEnemyIndex % enemyList.Count] as the type to spawn. The increment is unconditional, so two successive rounds never share a type unless the list has only one entry. OnGUI adds to the problem: while mSpineDemoActive is set it draws the demo's own button and returns, so the user has no control over the enemy choice, and the only trace of the type is the FORCE ENEMY line in the console.

What is missing is a way to suspend that increment, plus a way to choose the index while it is suspended. I add a flag, mHoldEnemy, that defaults to false, and a small function, NextRoundEnemyIndex, that returns mEnemyIndex when the flag is set and mEnemyIndex + 1 otherwise. The spawn code assigns its result to mEnemyIndex in place of the bare increment. The on-screen label uses the same function, so the type it announces and the type the round spawns follow a single rule.

Take a list of five types with mEnemyIndex at 3. Today the next round moves to 4, the one after to 5, which wraps to type 0, and so on. With the hold off, the new lines give the same 4 and then 5. With the hold on, the next round stays at 3, and so does every later one until the user steps or releases it. On release the following round goes to 4, so cycling resumes from the type that was held and not from wherever it would otherwise have got to.

Stepping back needs care at the start of the list. From index 0, a plain decrement gives -1, and in C# -1 % 5 is -1, which would throw when used to index the list. I therefore add the list length before subtracting: (0 + 5 - 1) % 5 is 4, the last type. The index also grows without wrapping during normal cycling, so it may be 7 when the user starts holding; that is type 2, and stepping back gives (7 + 5 - 1) % 5, which is 1, the type before it. Stepping forward from 4 gives 0.

I considered making a step respawn the enemies at once. That would mean pulling the spawning and hit triggers out of the attack round, and the enemies would then flinch at moments unrelated to the cats' attacks, which defeats the point of the comparison. Letting the next attack round pick up the new index keeps hits and attacks together, at the cost of a short wait. The label covers that wait because it names the upcoming type, not the one on screen. It is also correct before the first round, when no enemy has been spawned yet.

The step buttons are disabled unless the hold is on. While cycling, a step would be followed by the automatic advance, so pressing forward would skip a type and pressing back would appear to repeat the current one. GUI.enabled is global IMGUI state, so I set it back to true after the two buttons. The set of controls drawn does not depend on the flag, only their text and enabled state do, so toggling it in the middle of an event cannot upset the layout.

The comment in OnGUI saying that only the stop button is drawn during the demo would become false, so it has to change along with the call. The comment above the spawn also needs to mention the held type. Enemies are still destroyed and created anew each round while held, so each round gets fresh copies with their own hit delays. Nothing resets the flag when the demo stops, so a held type stays held on the next start, which suits someone going back and forth over one enemy.

A test should pin down the index rule: off gives index plus one, on gives the index unchanged, and releasing continues from the held type. It should also check that stepping wraps at both ends, including from an index larger than the list. In the scene itself, a quick manual check is enough: the label should match the type logged by the following round in both modes.

@@ -413,6 +413,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the enemy type of the next attack round and lets the user hold it. The step
+        /// buttons work only while a type is held, and the chosen type appears when the next attack
+        /// round spawns its enemies.
+        /// </summary>
+        private void OnGUI_SpineDemoEnemyButtons()
+        {
+            var enemyList = ActorIDConst.ConstructEnemyList();
+            GUILayout.Label( "Next round: " + enemyList[NextRoundEnemyIndex() % enemyList.Count] );
+
+            if ( GUILayout.Button( mHoldEnemy ? "Cycle enemies" : "Hold enemy" ) )
+            {
+                mHoldEnemy = !mHoldEnemy;
+            }
+
+            GUI.enabled = mHoldEnemy;
+            if ( GUILayout.Button( "Previous enemy" ) )
+            {
+                // The list length is added first, so stepping back from 0 wraps to the last enemy.
+                mEnemyIndex = ( mEnemyIndex + enemyList.Count - 1 ) % enemyList.Count;
+            }
+            if ( GUILayout.Button( "Next enemy" ) )
+            {
+                mEnemyIndex = ( mEnemyIndex + 1 ) % enemyList.Count;
+            }
+            GUI.enabled = true;
+        }
+
         private void OnGUI_ShowHitButton()
         {
             // Sets the doBlackOnStrike flag on every responder gathered by InitialiseSkelAnims, so
@@ -451,11 +479,12 @@
 
         private void OnGUI()
         {
-            // While the Spine demo runs, only its stop button is drawn, and the rest of this
-            // method is skipped.
+            // While the Spine demo runs, only its stop button and enemy controls are drawn, and
+            // the rest of this method is skipped.
             if ( mSpineDemoActive )
             {
                 OnGUI_SpineDemoButton();
+                OnGUI_SpineDemoEnemyButtons();
                 return;
             }
 
@@ -811,8 +840,8 @@
                         }
                         mEnemyGOs = new List<GameObject>();
 
-                        //always generate new enemies
-                        mEnemyIndex++;
+                        //always generate new enemies, but keep their type while it is held
+                        mEnemyIndex = NextRoundEnemyIndex();
                         var enemyList = ActorIDConst.ConstructEnemyList();
                         Debug.Log("FORCE ENEMY: "+ enemyList[mEnemyIndex % enemyList.Count]);
                         // All three copies are the same enemy type placed at the origin, so they
@@ -875,6 +904,18 @@
 
         List<GameObject> mEnemyGOs;
         int mEnemyIndex;
+        /// <summary>
+        /// While true, every attack round of the Spine demo spawns the same enemy type.
+        /// </summary>
+        bool mHoldEnemy;
+
+        /// <summary>
+        /// Not wrapped to the enemy list length, so callers apply the modulo themselves.
+        /// </summary>
+        int NextRoundEnemyIndex()
+        {
+            return mHoldEnemy ? mEnemyIndex : mEnemyIndex + 1;
+        }
 
         /// <summary>
         /// Spawns the enemy at enemyIndex modulo the enemy list length, placed at the origin at
